The kp3Set file lets an operator choose a partial cut and the number of blank lines fed after a receipt, but two common setups ignore it. When PrintWithoutAllowing is on, initialisation finishes before the file is read, so the defaults are used. On /dev/usb/lp devices, printing always feeds twelve blank lines and makes a full cut, whatever was configured. Both settings should apply on every port, with or without PrintWithoutAllowing. Installations without a kp3Set file must keep twelve blank lines and a full cut, and the existing pauses must not change.

The two values that matter here are _emptyStrings, the block of newlines fed after the cheque, and _partialCut, which selects the kind of cut. InitPrinter prepares both and Print consumes them. The file kp3Set is supposed to drive them: a cut= line containing partial sets the flag, and an emptyStrings line resizes the block. An operator who fills in that file reasonably expects the paper to come out accordingly, and I find two separate places where that expectation fails.

The first is in InitPrinter. It sets _emptyStrings to twelve newlines up front, and once the port is open it tests Settings.PrintWithoutAllowing and returns PrinterStatus.Success immediately. The comment there admits that this happens before kp3Set is read, so the block stays at twelve newlines and _partialCut keeps whatever it held before. The setting is about not asking the printer for permission; nothing about it suggests that the paper settings should be dropped as well.

The second is in Print. The serial-style branch encodes _emptyStrings and tests _partialCut, but the /dev/usb/lp branch encodes a literal of twelve newlines and always writes Commands.FullCut. Its own comment says it ignores both fields. So even with the file read correctly, a device on that kind of port never reflects it. Repairing only one of the two places would leave the combination of such a port and PrintWithoutAllowing as broken as it is today.

For the first part I let the status be chosen by a conditional: Success when PrintWithoutAllowing is on, GetStatus(false) otherwise. The method then carries on in both cases instead of leaving early. This is the same shape Print already seems to use for its own status, so it should read as familiar. The returned value for the PrintWithoutAllowing case should still be Success, because status is what the method hands back at the end; that return lies further down and is worth confirming.

Another route would be to keep the early return and call some reading step just before it. That would mean two paths into the same settings, and the reset of _partialCut would have to be repeated next to the early return too. Falling through keeps one order of events for everyone: open the port, decide the status, reset the flag, read the file. I prefer that, since the bug comes precisely from one path skipping what the other does.

Falling through has one side effect I actually want. At present, with PrintWithoutAllowing on, a repeated initialisation leaves _partialCut at its earlier value. Now the assignment to false runs every time, so if somebody deletes the partial line from kp3Set and initialises again, the next receipt gets a full cut. The existing comment about the reset then holds for both modes without needing any change.

For the second part, the smallest step would be to swap the literal for _emptyStrings and add the _partialCut test in the /dev/usb/lp branch. It would work, but it would leave two copies of the same sequence: a Commands.Print before each line, the text in code page 1251 between two 50 ms pauses, a closing Commands.Print, the blank block, the cut. The copies have already drifted apart once, and that drift is the defect. I would rather have the sequence exist once, in a private method WriteReceipt, and let both branches call it.

The copies do differ in one more respect, which is timing. After the closing Commands.Print, the serial-style branch waits 50 ms before the blank block and the /dev/usb/lp branch waits 100 ms. I don't know whether that gap was tuned for the devices, and picking one value for both would quietly alter the other. So WriteReceipt takes the wait as its feedPause argument, and each branch passes the number it uses now. The 100 ms wait before the cut is already common to both.

I leave the choice of branch by port name alone. According to the header, a /dev/usb/lp device may open the port itself, which is a real difference and unrelated to the paper settings. The commands sent ahead of the text, ending with Commands.Contrast and its 100 ms pause, also stay in each branch. Merging everything would touch far more of Print than this need justifies, and what remains in the branches does not depend on kp3Set.

Take a kp3Set containing cut=partial and emptyStrings=5, a serial-style port, and PrintWithoutAllowing on. Today InitPrinter returns early, so assuming a fresh instance, Print sends twelve newline bytes followed by Commands.FullCut. With the new flow the file is reached, _emptyStrings should hold five newlines and _partialCut should be true, so Print sends five newline bytes and then Commands.PartialCut. The cheque text ahead of them goes out in the same order with the same pauses.

Put the same file beside a /dev/usb/lp device, still with PrintWithoutAllowing on, and the present result is twelve newlines and a full cut, because that branch never looks at the fields. Afterwards it is five newlines and a partial cut, with the 100 ms wait still in front of the block. With no kp3Set at all, _emptyStrings keeps its twelve-newline default and _partialCut is false, so both kinds of port still give twelve newlines and a full cut.

The visible consequence falls on sites that already have a kp3Set file which has been silently ignored: their receipts will start to follow it. That is the purpose, but it deserves saying plainly, because a forgotten emptyStrings line could shorten the feed and bring the cut closer to the text. The reading step also now runs in PrintWithoutAllowing mode, so a damaged file must not turn Success into a failure. Errors while reading are probably swallowed already, and that is worth checking.

Nothing changes for callers in terms of names or signatures. The configuration program registers a print width of 40 under the name KP_3B, and that is unaffected, since the class keeps its name and line width plays no part here. WriteReceipt is private. The comments do need care: the header, the description of _partialCut and the note on the default in InitPrinter all describe the old split, so they have to state the new rule or they would mislead the next reader.

A test should capture what reaches WritePort, probably through a subclass or a fake port. The useful grid is both kinds of port name with PrintWithoutAllowing on, with and without a kp3Set holding cut=partial and emptyStrings=5, asserting the size of the last blank block and which cut command follows it. One more case should initialise with a partial cut configured, take that line out, initialise again and expect Commands.FullCut. An empty cheque line is also worth including, to pin that each line is still preceded by exactly one Commands.Print.

@@ -4,8 +4,9 @@
  * kp3Set file. Print then writes a cheque line by line with fixed pauses, feeds blank lines and
  * cuts the paper. The _initialized flag, _port, _partialCut and _emptyStrings carry state from
  * InitPrinter to Print, so InitPrinter is expected to run first. Print picks its branch by port
- * name: a /dev/usb/lp device may open the port itself and always uses twelve blank lines and a
- * full cut, while any other port uses the configured values.
+ * name: a /dev/usb/lp device may open the port itself. Both branches finish through WriteReceipt,
+ * which uses the configured values; without a kp3Set file these are twelve blank lines and a full
+ * cut.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,14 @@
         /// </summary>
         private string _port;
         /// <summary>
-        /// True when kp3Set has a cut= line containing partial. Only the non-/dev/usb/lp branch of
-        /// Print honours it.
+        /// True when kp3Set has a cut= line containing partial. WriteReceipt honours it on every
+        /// port.
         /// </summary>
         private bool _partialCut;
         /// <summary>
-        /// Block of newlines written after the last cheque line and before the cut. It defaults to
-        /// twelve and can be resized by an emptyStrings line in kp3Set.
+        /// Block of newlines that WriteReceipt sends after the last cheque line and before the cut,
+        /// on every port. It defaults to twelve and can be resized by an emptyStrings line in
+        /// kp3Set.
         /// </summary>
         private string _emptyStrings;
 
@@ -120,8 +122,8 @@
 
         protected override PrinterStatus InitPrinter(string portName)
         {
-            // The twelve-newline default is set before anything else, so it stands even when the
-            // early return or a failure skips the kp3Set read.
+            // The twelve-newline default is set before anything else, so it stands even when a
+            // failure to open the port skips the kp3Set read.
             _emptyStrings = "\n\n\n\n\n\n\n\n\n\n\n\n";
             PrinterStatus status = PrinterStatus.NoHardware;
             Logs.Printer.Debug("Инициализация принтера {0} на порту {1}.", GetPrinterName(), portName);
@@ -141,13 +143,12 @@
 
                 _port = portName;
 
-                // With PrintWithoutAllowing set, the method returns Success before the status
-                // query and before kp3Set is read. In that case _partialCut keeps its earlier
-                // value and _emptyStrings stays at twelve newlines.
-                if (Settings.PrintWithoutAllowing)
-                    return PrinterStatus.Success;
-
-                status = GetStatus(false);
+                // PrintWithoutAllowing only replaces the status query with Success. The method
+                // still goes on to read kp3Set, because Print needs the cut and blank-line
+                // settings in this mode too.
+                status = Settings.PrintWithoutAllowing
+                    ? PrinterStatus.Success
+                    : GetStatus(false);
                 // Resetting here means a kp3Set file without a partial cut line yields full cuts,
                 // even after an earlier init had turned partial cuts on.
                 _partialCut = false;
@@ -254,36 +255,7 @@
                             WritePort(Commands.Contrast);
                             Thread.Sleep(100);
 
-                            for (int i = 0; i < lines.Length; i++)
-                            {
-                                // The Print bytes go out ahead of each line, so each feed ends the
-                                // previous line. The text is always encoded in code page 1251
-                                // regardless of Settings.Encoding, and each text write sits
-                                // between two 50 ms pauses.
-                                WritePort(Commands.Print);
-                                
-                                byte[] textArray = Encoding.GetEncoding(WindowsCyrilicEncode).GetBytes(lines[i]);
-                                Thread.Sleep(50);
-                                WritePort(textArray);
-                                Thread.Sleep(50);
-                            }
-
-                            // One more Print ends the last cheque line before the blank block is
-                            // written.
-                            WritePort(Commands.Print);
-                            
-                            byte[] emptyArray = Encoding.GetEncoding(WindowsCyrilicEncode).GetBytes(_emptyStrings);
-                            
-                            Thread.Sleep(50);
-                            WritePort(emptyArray);
-
-                            Thread.Sleep(100);
-                            // The cut follows a 100 ms pause, and _partialCut from kp3Set selects
-                            // a partial rather than a full cut.
-                            if (!_partialCut)
-                                WritePort(Commands.FullCut);
-                            else
-                                WritePort(Commands.PartialCut);
+                            WriteReceipt(lines, 50);
 
                             break;
                     }
@@ -318,24 +290,8 @@
                             WritePort(Commands.Contrast);
                             Thread.Sleep(100);
                             
-                            for (int i = 0; i < lines.Length; i++)
-                            {
-                                WritePort(Commands.Print);
-                                
-                                byte[] textArray = Encoding.GetEncoding(WindowsCyrilicEncode).GetBytes(lines[i]);
-                                Thread.Sleep(50);
-                                WritePort(textArray);
-                                Thread.Sleep(50);
-                            }
-
-                            WritePort(Commands.Print);
-                            Thread.Sleep(100);
-                            // Unlike the other branch, this one always feeds twelve newlines and
-                            // makes a full cut, ignoring _emptyStrings and _partialCut.
-                            byte[] emptyArray = Encoding.GetEncoding(WindowsCyrilicEncode).GetBytes("\n\n\n\n\n\n\n\n\n\n\n\n");
-                            WritePort(emptyArray);
-                            Thread.Sleep(100);
-                            WritePort(Commands.FullCut);
+                            // This branch waits longer than the other one before the blank block.
+                            WriteReceipt(lines, 100);
 
                             break;
                     }
@@ -355,6 +311,42 @@
             return PrinterStatus.PrintError;
         }
 
+        /// <summary>
+        /// Writes the cheque lines, feeds the blank block from _emptyStrings and cuts the paper, so
+        /// that every port follows kp3Set. feedPause is the wait in milliseconds between the feed
+        /// that ends the last line and the blank block.
+        /// </summary>
+        private void WriteReceipt(string[] lines, int feedPause)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The Print bytes go out ahead of each line, so each feed ends the previous line.
+                // The text is always encoded in code page 1251 regardless of Settings.Encoding,
+                // and each text write sits between two 50 ms pauses.
+                WritePort(Commands.Print);
+
+                byte[] textArray = Encoding.GetEncoding(WindowsCyrilicEncode).GetBytes(lines[i]);
+                Thread.Sleep(50);
+                WritePort(textArray);
+                Thread.Sleep(50);
+            }
+
+            // One more Print ends the last cheque line before the blank block is written.
+            WritePort(Commands.Print);
+            Thread.Sleep(feedPause);
+
+            byte[] emptyArray = Encoding.GetEncoding(WindowsCyrilicEncode).GetBytes(_emptyStrings);
+            WritePort(emptyArray);
+
+            Thread.Sleep(100);
+            // The cut follows a 100 ms pause, and _partialCut from kp3Set selects a partial rather
+            // than a full cut.
+            if (!_partialCut)
+                WritePort(Commands.FullCut);
+            else
+                WritePort(Commands.PartialCut);
+        }
+
         protected override void PrintBarCode(string value)
         {
         }
